A mode card can look unlocked while it is actually locked. When Init is given a null mode or a null friend, the card is marked locked, but it is never redrawn. The lock overlay stays hidden, the fee, prize and mode sprites from the earlier mode stay visible, and a press light can stay on. The card looks playable and clickable, yet clicking it does nothing. Whenever a card is locked, including after a null Init and while its press is still held, it should look locked and show nothing left over from an earlier mode.

Today Init stores both arguments and then branches. If either argument is null, it sets isUnlocked to false and returns straight away. Otherwise it computes isUnlocked through CheckUnlocked and calls UpdateUi. UpdateUi also bails out when data is null. Between the two guards, a card given nothing to show is never redrawn. The flag says locked, while lockObj, the labels and the sprites keep whatever the last successful UpdateUi left on them.

Take a concrete case. A card first receives a mode whose m_LockLv is 5, with both players at level 10. UpdateUi hides lockObj and sets entryFee to "EntryFee " plus the mode's fee. It fills prizeLabel, picks the mode sprite, and turns lightSprite off. If Init is then called with a null mode, isUnlocked becomes false and nothing else happens. The overlay stays hidden and the old fee and prize stay on screen. OnPress does not light the card and OnClick returns at its first check, so the card looks available but ignores the player. The same holds for a fresh card whose first Init gets a null argument: its lock overlay is simply whatever the prefab starts with.

There is a second route to the same mismatch in OnPress. It only touches lightSprite while isUnlocked is true. If the card is pressed while unlocked, lightSprite goes on. If the card is then re-initialised into a locked state before the release arrives, OnPress(false) skips the assignment and the light stays lit on a locked card. Released or not, a locked card should never be lit.

The fix makes drawing unconditional. Init always computes isUnlocked: it is true only when both data and friendData are present and CheckUnlocked agrees. Init then always calls UpdateUi. Folding the null test into that expression keeps CheckUnlocked from being reached with a null friendData or data, so its body stays as it is. Var.TEST still short-circuits only for cards that actually have a mode and a friend, which matches today: a null argument never reached the test shortcut before either.

UpdateUi sets the lock overlay and switches the light off before looking at data. Those two things depend only on the flag, so they hold for every card. When data is null, a small private helper clears what belongs to a mode. It blanks entryFee and prizeLabel and disables _3dMode, guidelineSpt and modeSprite, so nothing from a previous mode survives. Because the helper disables modeSprite, the normal path now has to enable it again before SpriteName.UpdateVsModeSpriteName runs. Otherwise a card that was once cleared and then given a real mode would keep an invisible mode icon. The remaining lines that fill the labels and set the 3D and guideline flags are unchanged, including the deliberate inversion on guidelineSpt.

I considered keeping the early return in Init and only showing lockObj there. That would fix the overlay but still leave the old fee, prize and sprites on the card and the light potentially on. It also splits the drawing logic across two methods. Putting all of the drawing in UpdateUi keeps one place that turns the current fields into what the card shows.

For OnPress, the assignment becomes isPressed combined with isUnlocked. A press on an unlocked card still lights it and a release still clears it. A press on a locked card still shows nothing. A release always clears the light, however the flag changed in between. OnClick needs nothing new: it already returns on a locked card, and a locked card is now exactly what a null argument produces. The Init summary comment says the UI is not refreshed for null arguments, which is no longer true, so it is rewritten to say the card is drawn as locked.

The caller adds the component and passes a mode and a friend. For non-null arguments that path behaves as before: same lock decision, same texts, same sprite choice, light off. One caveat: a card with a mode but no friend now shows that mode's info under the lock overlay instead of stale info with no overlay. That seems right, since the mode is real and only the opponent is missing.

A test should check three things. After Init with a valid unlocked mode followed by Init with a null mode, lockObj is active, both labels are empty and the mode sprites are disabled. After Init with null followed by a valid mode, modeSprite is enabled again and the labels show the new fee and reward. A press on an unlocked card, a re-Init that locks it, and then a release leaves lightSprite off.

@@ -21,29 +21,43 @@
     private bool isUnlocked = true;
 
     /// <summary>
-    /// With either argument null the card is locked (there is nothing to challenge with) and its UI
-    /// is not refreshed.
+    /// With either argument null the card is locked (there is nothing to challenge with) and is
+    /// drawn as locked, so nothing left from an earlier mode stays on it.
     /// </summary>
     public void Init(VsModeData data, FriendData friendData)
     {
         this.data = data;
         this.friendData = friendData;
-        if (data == null || friendData == null) { isUnlocked = false; return; }
-        isUnlocked = CheckUnlocked();
+        isUnlocked = data != null && friendData != null && CheckUnlocked();
         UpdateUi();
     }
 
     void UpdateUi()
     {
-        if (data == null) { return; }
         lockObj.SetActiveRecursively(!isUnlocked);
+        lightSprite.enabled = false;
+        if (data == null)
+        {
+            ClearModeInfo();
+            return;
+        }
         entryFee.text = "EntryFee " + data.m_EntryFee;
         prizeLabel.text = data.m_Reward.ToString();
         _3dMode.enabled = VSRule.IsOnlyIn3dView(data.m_Rule);
         // Inverted: the guideline sprite shows when the rule has no guideline.
         guidelineSpt.enabled = !VSRule.IsHasGuidLine(data.m_Rule);
+        modeSprite.enabled = true;
         SpriteName.UpdateVsModeSpriteName(data.m_Id, modeSprite);
-        lightSprite.enabled = false;
+    }
+
+    // Leaves no fee, prize or mode marks of an earlier mode on a card that has no mode.
+    void ClearModeInfo()
+    {
+        entryFee.text = string.Empty;
+        prizeLabel.text = string.Empty;
+        _3dMode.enabled = false;
+        guidelineSpt.enabled = false;
+        modeSprite.enabled = false;
     }
 
     bool CheckUnlocked()
@@ -59,10 +73,8 @@
 
     private void OnPress(bool isPressed)
     {
-        if (isUnlocked)
-        {
-            lightSprite.enabled = isPressed;
-        }
+        // Releasing always clears the light, even if the card was locked while it was held.
+        lightSprite.enabled = isPressed && isUnlocked;
     }
 
     private void OnClick()
